When one of the installer runs (virtual cable, ASIO tap or broadcast driver) fails, the error box shows only the top exception's message. The underlying cause is often wrapped inside it and never appears. A declined Windows permission prompt or a missing administrator right also shows a bare system text that doesn't tell the user what to do. Failed setups should explain the cause and the next step. The exit codes must stay as they are.

Both installer branches in `OnStartup` handle failure the same way. They catch any exception, pass `exception.Message` to `MessageBox.Show` with an error icon, and call `Shutdown(1)`. The message is often the least useful part of the failure. Installers that drive system tools or driver APIs tend to wrap the real cause, so a wrapper saying that an install step failed can hide an inner `Win32Exception` reading "Access is denied.". The user sees only the wrapper. Nothing in these lines recognises the two common situations either: the process lacks administrator rights, or the user pressed No at the Windows permission prompt (`Win32Exception` with native code 1223, `ERROR_CANCELLED`). Both show up as a terse error with no next step.

I want one private static helper, shared by both catch sites, that builds the text, and both catch blocks call it in place of their inline `MessageBox.Show`. Each catch already keeps its own title ("Setup Virtual Cable" or the tap/broadcast title) and its own `Shutdown(1)`, so only the display moves into the helper and the exit code stays 1 on every failure path. I could special-case messages per installer instead, but the causes are Windows-level and identical across the three installers. A per-branch version would repeat the same checks twice.

The helper first unwraps an `AggregateException` that holds exactly one inner exception, since that wrapper's own message adds nothing. It then walks the `InnerException` chain. If any link is a `Win32Exception` with code 1223, it shows a short warning that setup was cancelled at the permission prompt and returns. That box uses the warning icon rather than the error icon, which users will notice. Other links with non-blank messages not already in the text are appended on new lines. If any link is an `UnauthorizedAccessException` or a `Win32Exception` with code 5, an administrator-rights hint is added after a blank line. The unchanged comment about exit codes says a failure "shows the message", and that is no longer quite right, so I reword it to say the box shows the cause.

Take an `InvalidOperationException` "Driver install failed." wrapping a `Win32Exception` with code 5 and message "Access is denied.". Today the box says only "Driver install failed.". With the helper it shows that line, then "Access is denied.", then the hint about administrator rights. A bare `Win32Exception` with code 1223 today shows something like "The operation was canceled by the user." with an error icon. It will show the cancellation warning instead, and `Shutdown(1)` still follows. An ordinary exception with no inner cause and no access problem gives exactly today's text.

Tests should cover these cases. A chain carrying code 5 deep inside still gets the hint. Duplicate inner messages are not repeated. A lone exception keeps its message unchanged. The exit code stays 1 for cancel and for failure, and 0 or 3010 on success as before.

@@ -74,6 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Explains why an installer run failed. Inner causes are appended because installers often
+    /// wrap the real system error, a declined permission prompt is reported as a cancellation,
+    /// and access errors get a hint about administrator rights.
+    /// </summary>
+    private static void ShowSetupError(Exception exception, string title)
+    {
+        if (exception is AggregateException { InnerExceptions.Count: 1 } aggregate) exception = aggregate.InnerExceptions[0];
+        var message = new System.Text.StringBuilder(exception.Message);
+        var needsAdmin = false;
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is System.ComponentModel.Win32Exception { NativeErrorCode: 1223 })
+            {
+                MessageBox.Show("Setup was cancelled at the Windows permission prompt. Run it again and allow the change to continue.",
+                    title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            needsAdmin |= current is UnauthorizedAccessException or System.ComponentModel.Win32Exception { NativeErrorCode: 5 };
+            if (current != exception && !string.IsNullOrWhiteSpace(current.Message) && !message.ToString().Contains(current.Message))
+                message.AppendLine().Append(current.Message);
+        }
+        if (needsAdmin)
+            message.AppendLine().AppendLine().Append("Setup needs administrator rights. Run it again from an account that can approve the Windows permission prompt.");
+        MessageBox.Show(message.ToString(), title, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         VelopackApp.Build().SetAutoApplyOnStartup(false).Run();
@@ -81,7 +108,7 @@
         if (e.Args is ["--setup-quarivik-virtual-cable"])
         {
             try { Shutdown(await VirtualCable.SetupAsync()); }
-            catch (Exception exception) { MessageBox.Show(exception.Message, "Setup Virtual Cable", MessageBoxButton.OK, MessageBoxImage.Error); Shutdown(1); }
+            catch (Exception exception) { ShowSetupError(exception, "Setup Virtual Cable"); Shutdown(1); }
             return;
         }
         var installTap = e.Args is [TapSetup.InstallArgument];
@@ -89,10 +116,10 @@
         {
             var title = installTap ? "QuariVik ASIO tap setup" : "QuariVik Broadcast setup";
             // The tap installer exits with 0 on success; the broadcast installer exits with 3010
-            // when its Install returns true and 0 otherwise. Any failure shows the message and
+            // when its Install returns true and 0 otherwise. Any failure shows the cause and
             // exits with 1.
             try { if (installTap) TapSetup.Install(); Shutdown(!installTap && BroadcastDriverSetup.Install() ? 3010 : 0); }
-            catch (Exception exception) { MessageBox.Show(exception.Message, title, MessageBoxButton.OK, MessageBoxImage.Error); Shutdown(1); }
+            catch (Exception exception) { ShowSetupError(exception, title); Shutdown(1); }
             return;
         }
         var beta = BuildEdition.IsBeta;
